The sequence of shapes and the eye each shape is tinted for are both purely random. One eye can therefore get a long run of shapes while the other gets none, and a shape can repeat back to back or stay away for a long time. For an eye exercise game that uneven load defeats the purpose.

Shapes should come in rounds that use every configured entry once, with no immediate repeat between rounds when there is more than one entry. The two eyes should stay closely balanced while remaining unpredictable. A shape cleared before it lands should not count as its eye's turn.

CloneObj makes two independent draws for every preview. The first is Random.Range(0, shapes.Length), which picks the prefab, and the second is Random.Range(1, 3), which picks 1 for the left eye or 2 for the right. Neither draw knows anything about what came before, so the game has no notion of fairness at all. Any balance between the eyes or between the shapes is only what chance happens to give.

For the eyes that is the real weakness. Given some first shape, the next four land on the same side with probability one in sixteen, so a run of five is ordinary in any longer session. The gap between the totals also has no limit: it is a plain random walk and may drift further the longer someone plays. The stated purpose of tinting is to give a shape to one eye, so the distribution of those shapes matters more here than in a normal falling-block game.

The shapes have the milder form of the same problem. With seven entries in the array, each draw repeats the previous index one time in seven, and a particular index stays away for fourteen draws with probability (6/7) to the fourteenth, roughly 0.12. That reads as bad luck to the player, although it is simply what uniform draws do.

For the shapes I deal from a shuffled round. The list shapeRound holds each index into shapes once, DealShapeIndex takes one from the end, and StartShapeRound refills and shuffles it when it is empty. I work with indices rather than distinct prefabs on purpose: if someone lists a prefab twice in the inspector to make it more common, it stays twice as common, because each entry gets its own turn in the round. The flip side is that two entries with the same prefab can still follow each other, which I accept.

A round alone does not stop a repeat across the seam, where the last index of one round can equal the first of the next. After the shuffle I compare the element that is dealt first with lastShapeIndex and, if they match, swap it with a random earlier position. With three entries, suppose the list ends up as 2, 0, 1. It is dealt as 1, 0, 2. If the next shuffle gives 0, 1, 2, its first deal would be 2 again, so the swap moves the 2 to one of the other two positions and a different index comes first. The present lines would give 2 followed by 2 one time in three.

For the eyes I choose a running difference instead of a second shuffled list. eyeLead is the number of left shapes minus the number of right shapes. While it lies strictly between minus two and two, DealSide still draws at random; at two or more the right eye gets the next shape, and at minus two or less the left eye does. A strict left-right alternation would be simpler, but it would make the side fully predictable, and the player should not be able to settle into a rhythm.

Walking through it from the start: eyeLead is 0, and suppose the draws give left and left, so it becomes 1 and then 2. The present code would now flip another fair coin and could produce a third, fourth and fifth left. The new code gives the right eye the third shape and eyeLead falls back to 1. The longest run as long as nothing is cleared is four, going from minus two up to two, after which the other side is certain.

The difference also makes clearing easy to get right, which is the second reason I prefer it. ClearShape destroys the falling shape before it lands, so that eye has not finished its turn. With a shuffled list of sides I would have to push the side back and decide where, possibly into a later batch. With a difference I just take one off again through CountSide, and the next deal compensates.

Clearing needs to know the side of the falling shape, while the next preview has already been dealt. So I keep previewSide and currentSide, and SpawnShape hands one over to the other together with obj. I could read the side back from state, but that member belongs to Shape_ and other code can probably write to it, so a private copy is safer for the bookkeeping. FallDown sets currentShape to null as its first step, and ClearShape only acts when currentShape is not null, so a landed shape is never taken back out of the count.

One consequence deserves a check. If the falling shape is a right one, the preview is a left one and eyeLead stands at 2, clearing the falling shape moves eyeLead to 3. That is why the limits use greater-or-equal and less-or-equal rather than equality: the right eye is still favoured, and the next deal brings the value back to 2. The value cannot climb beyond that, since a further falling shape exists only after another spawn, and every spawn deals again.

The array shapes is a public field, and today it is read afresh for each preview, so replacing it takes effect immediately. A stored round of indices would break that and might even point past the end of a shorter array. I therefore remember the array the round was built from and start a new round when the reference differs, also forgetting lastShapeIndex because it refers to the old array. Since a C# array cannot change its length, comparing references is enough to keep every index valid. With a single entry there is nothing to swap, so it simply repeats as it does now. An empty array fails on the first preview today and still does, only with the exception of the list instead of the array.

The tinting itself does not change in effect. The two branches with the same loop become TintForEye, which sets steroSide on the same Stero2D children, and state still receives 1 for left and 2 for right, now through LeftEye and RightEye. SpawnShape also draws a randIndex that it never uses. Once the choice of shape belongs to the round, that draw is misleading, so it goes. The header comment speaks of a random shape and has to describe the dealing instead.

Nothing changes for callers in terms of signatures. Ctrl_ holds a GameManager_ field and fills it with GetComponent, and that keeps working since all the new members are private. I make MaxEyeLead a constant rather than an inspector field, because two is a sensible tolerance and a zero or negative value would turn the random choice off altogether. The balance is deliberately kept on the instance and not reset when play resumes, so an uneven ending is compensated in whatever is played next on the same component.

A test should pin down the guarantees and not particular sequences. Over many deals without clearing, eyeLead must stay within minus two and two, and each block of shapes.Length deals must contain every index exactly once, with no index following itself when there are at least two. Further cases should clear a falling shape and check that its side leaves the difference, replace shapes with a shorter array in the middle of a round, and run with a single entry. It is also worth confirming that state matches the side set on the children for both eyes.

@@ -1,13 +1,17 @@
 /*
- * Drives the falling-shape loop. CloneObj prepares a random shape as a preview at (20.2, 18),
- * tints it for one eye and stores that side in state. When Update finds no current shape and the
+ * Drives the falling-shape loop. CloneObj prepares the next dealt shape as a preview at (20.2, 18),
+ * tints it for one eye and stores that side in state. Shapes are dealt in shuffled rounds that use
+ * every entry of shapes once. The eye is random until one eye is MaxEyeLead shapes ahead, then the
+ * other eye gets the next shape. When Update finds no current shape and the
  * game is not paused, SpawnShape moves the preview to (4, 20) under BlockHolder and prepares the
  * next one. FallDown clears currentShape so the next frame spawns again, then updates the score UI
  * or counts misses, removes emptied holder children and checks for game over. Nothing spawns until
- * StartGame clears isPause.
+ * StartGame clears isPause. ClearShape removes the falling shape and takes it back out of the
+ * balance between the eyes.
  */
 using EyeYogaV2.Engine;
 using JALLERO.Stero;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace welroro {
@@ -28,6 +32,25 @@
 
         public Canvas canvas;
         Shape_ obj;
+
+        // The two eye sides as they are stored in the state of a shape.
+        const int LeftEye = 1;
+        const int RightEye = 2;
+        // How far one eye may be ahead before the other eye is sure to get the next shape.
+        const int MaxEyeLead = 2;
+
+        // Indices into shapes that are still to come in this round, dealt from the end.
+        readonly List<int> shapeRound = new List<int>();
+        // The array the round was built from, so that a replaced array starts a new round.
+        Shape_[] roundSource;
+        // The index dealt last, or -1 if there is none for this array.
+        int lastShapeIndex = -1;
+        // Shapes dealt to the left eye minus shapes dealt to the right eye.
+        int eyeLead = 0;
+        // Eye sides of the preview and of the falling shape.
+        int previewSide = 0;
+        int currentSide = 0;
+
         int downCount = 0;
         int upCount = 0;
         private void Awake()
@@ -81,6 +104,8 @@
         {
             if (currentShape != null)
             {
+                // The shape never landed, so it does not count as a turn for its eye.
+                CountSide(currentSide, -1);
                 Destroy(currentShape.gameObject);
                 currentShape = null;
             }
@@ -108,48 +133,123 @@
         /// </summary>
         bool isPause = true;
 
+        /// <summary>
+        /// Takes the next index out of the round and starts a new round when needed.
+        /// </summary>
+        int DealShapeIndex()
+        {
+            if (shapeRound.Count == 0 || roundSource != shapes)
+            {
+                StartShapeRound();
+            }
+
+            int last = shapeRound.Count - 1;
+            lastShapeIndex = shapeRound[last];
+            shapeRound.RemoveAt(last);
+            return lastShapeIndex;
+        }
+
+        /// <summary>
+        /// Fills the round with every index of shapes once, in random order.
+        /// </summary>
+        void StartShapeRound()
+        {
+            if (roundSource != shapes)
+            {
+                // The last index belongs to the old array and says nothing about the new one.
+                roundSource = shapes;
+                lastShapeIndex = -1;
+            }
+
+            shapeRound.Clear();
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                shapeRound.Add(i);
+            }
+            for (int i = shapeRound.Count - 1; i > 0; i--)
+            {
+                SwapInRound(i, Random.Range(0, i + 1));
+            }
+
+            // The end of the list is dealt first. It must not repeat the last index of the
+            // previous round, unless there is only one entry to choose from.
+            int first = shapeRound.Count - 1;
+            if (first > 0 && shapeRound[first] == lastShapeIndex)
+            {
+                SwapInRound(first, Random.Range(0, first));
+            }
+        }
+
+        void SwapInRound(int a, int b)
+        {
+            int temp = shapeRound[a];
+            shapeRound[a] = shapeRound[b];
+            shapeRound[b] = temp;
+        }
+
 
 
         void CloneObj()
         {
-            int randIndex = Random.Range(0, shapes.Length);
-            obj = Instantiate(shapes[randIndex]);
+            obj = Instantiate(shapes[DealShapeIndex()]);
             obj.transform.SetParent(GameObject.Find("main").transform);
             obj.transform.position = new Vector3(20.2f, 18f, 0);
 
-            // Integer Random.Range excludes its maximum, so the result is 1 or 2 and one of the
-            // two branches always applies.
-            int giveStero = Random.Range(1, 3);
-            if (giveStero == 1)
-            {
-                foreach (Stero2D item in obj.transform.GetComponentsInChildren<Stero2D>())
-                {
-                    item.steroSide = SteroSide.Left;
-                }
-            }
-            else if (giveStero == 2)
-            {
-                foreach (Stero2D item in obj.transform.GetComponentsInChildren<Stero2D>())
-                {
-                    item.steroSide = SteroSide.Right;
-                }
-            }
-            obj.state = giveStero;
+            previewSide = DealSide();
+            TintForEye(obj, previewSide);
+            obj.state = previewSide;
             obj.ctrl = this.ctrl;
             obj.gameManager = this;
         }
 
         private void SpawnShape()
         {
-            int randIndex = Random.Range(0, shapes.Length);
             // Uses the preview made by the previous CloneObj, which Start creates before any
             // spawn.
             currentShape = obj;
+            currentSide = previewSide;
             currentShape.IsMove = true;
             currentShape.transform.position = new Vector3(4f, 20f, 0);
             currentShape.transform.parent = blockHolder;
 
             CloneObj();
+        }
+
+        /// <summary>
+        /// Picks the eye for the next shape and counts it. The choice is random until one eye is
+        /// MaxEyeLead shapes ahead.
+        /// </summary>
+        int DealSide()
+        {
+            int side;
+            if (eyeLead >= MaxEyeLead)
+            {
+                side = RightEye;
+            }
+            else if (eyeLead <= -MaxEyeLead)
+            {
+                side = LeftEye;
+            }
+            else
+            {
+                // Integer Random.Range excludes its maximum, so both eyes are possible.
+                side = Random.Range(LeftEye, RightEye + 1);
+            }
+            CountSide(side, 1);
+            return side;
+        }
+
+        void CountSide(int side, int amount)
+        {
+            eyeLead += side == LeftEye ? amount : -amount;
+        }
+
+        void TintForEye(Shape_ shape, int side)
+        {
+            foreach (Stero2D item in shape.transform.GetComponentsInChildren<Stero2D>())
+            {
+                item.steroSide = side == LeftEye ? SteroSide.Left : SteroSide.Right;
+            }
         }
 
         public void FallDown()
